When the jobs dialog is opened with a preset folder number or tool list number, its title shows only the general translated caption. Every such dialog therefore has the same heading, and the user cannot tell from it which folder or tool list was opened.

The title should also show the preset numbers after the caption, with the folder number and the tool list number distinguishable without any new translated text. Only numbers that were actually given should appear. A dialog opened without either number, or one with no caption, should look the same as today.

The heading is built in the branch that handles a non-empty caption. There `text` is a `ContentFragment` around the translated `title`, and it goes straight into `DialogTitleFragment` as the whole content of the `dialog-title` div. Nothing in that chain knows about `ncFolderNr` or `toolListNr`, although `JobsDialogFragment` holds both. So a dialog opened for folder 5 and one opened for folder 7 get the same words in the title.

The smallest fix is to put something between the caption and the div. `DialogTitleFragment` takes any `NodeRenderFragment` and only needs the next free sequence number back. I can therefore wrap `text` in a fragment that writes the caption first and the numbers after it, and hand that wrapper over in place of `text`. `DialogTitleFragment` keeps its signature and its logic, and so does `ContentFragment`, which still supplies the caption.

I considered joining the numbers onto the `title` string, which would take less code. But "Jobs 5" does not say whether 5 is a folder or a tool list, and with both numbers given the reader would have to guess the order. Words in front of the numbers would solve that, but they would need translation keys, and I would have to check whether suitable ones exist. An icon avoids the question: a folder icon before the folder number and a tool icon before the tool list number read the same in every language. `MudIcon` comes from the component library the file already uses, so no new dependency is needed.

Sequence numbers need some care. The numbers are optional, and if the second preset took whatever number was free after the first, its position would depend on whether the first was there. I prefer fixed places: the folder preset always belongs to the number after the caption and the tool list preset to the one after that, and the fragment returns the same value whether or not they are written. Each preset sits in its own region, so its inner frames can count from 0 without touching the outer numbering.

Take a caption of "Jobs" with `ncFolderNr` at 5 and `toolListNr` at None. Today the div holds only "Jobs", written at 2, and `next` is 3. With the wrapper, "Jobs" is still at 2, a region at 3 holds a span with the folder icon and "5", place 4 stays empty, and `next` is 5. If `toolListNr` is also given as 12, the region at 4 is filled with the tool icon and "12", and `next` is again 5.

With both options at None, the div contains the caption and nothing else, as it does now. The only difference is that `next` is 5 rather than 3, which moves the sequence numbers of what follows and shows nothing on screen. That makes the comment about the title returning 3 false, so it has to be reworded along with the change. A given 0 is still a given number: the check is on the option being null, not on the value, so it appears as "0".

Two limits are deliberate. I touch only the branch with a caption; a dialog without one keeps its present title, since a lone number with no heading would be odd. And the title shows the numbers the dialog was opened with. If a user then changes the filters in the grid, the title probably no longer matches what the grid shows, but it still answers the question of what was opened. Following the live filters would be a different and larger feature.

A test should write the new fragment into a `RenderTreeBuilder` for the four combinations of given and missing numbers, and check that the caption comes first, that the folder number precedes the tool list number, and that each has its own icon. It should also pin that the returned number is the same in all four cases, because fixed places depend on that. One case with 0 guards against someone later treating it as missing. No constructor that exists today changes, so code that opens the dialog needs no adjustment.

@@ -39,6 +39,12 @@
     private const string ContainerStyle =
         "height: 100%; display: flex; flex-direction: column; align-items: stretch; overflow: hidden; ";
 
+    /// <summary>
+    /// Keeps a preset's icon and number together on one line, set off from the text before it.
+    /// </summary>
+    private const string PresetStyle =
+        "display: inline-flex; align-items: center; gap: 4px; margin-left: 12px; ";
+
     internal sealed class KeyedFragment
     {
         public string Key;
@@ -184,6 +190,47 @@
         }
     }
 
+    internal sealed class PresetNumbersFragment
+    {
+        public NodeRenderFragment caption;
+        public FSharpOption<int> ncFolderNr;
+        public FSharpOption<int> toolListNr;
+
+        public PresetNumbersFragment(NodeRenderFragment caption, FSharpOption<int> ncFolderNr, FSharpOption<int> toolListNr)
+        {
+            this.caption = caption;
+            this.ncFolderNr = ncFolderNr;
+            this.toolListNr = toolListNr;
+        }
+
+        /// <summary>
+        /// Writes the caption and then each given number. Both presets keep their own sequence
+        /// number even when they are None, so the returned number does not depend on them.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int next = caption.Invoke(comp, builder, index);
+            if (ncFolderNr != null)
+                AddPreset(builder, next, Icons.Material.Filled.Folder, ncFolderNr.Value);
+            if (toolListNr != null)
+                AddPreset(builder, next + 1, Icons.Material.Filled.Build, toolListNr.Value);
+            return next + 2;
+        }
+
+        private static void AddPreset(RenderTreeBuilder builder, int sequence, string icon, int number)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", PresetStyle);
+            builder.OpenComponent<MudIcon>(2);
+            builder.AddAttribute(3, "Icon", icon);
+            builder.CloseComponent();
+            builder.AddContent(4, number.ToString());
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+    }
+
     internal sealed class CloseClickHandler
     {
         public FSharpFunc<Unit, Unit> onClose;
@@ -221,8 +268,8 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "dialog-title");
-            // The title is written from 2 after the div's two frames; with a ContentFragment it
-            // uses 2 and returns 3.
+            // The title is written from 2 after the div's two frames; with a PresetNumbersFragment
+            // around a ContentFragment it uses 2 to 4 and returns 5.
             int next = title.Invoke(comp, builder, 2);
             builder.CloseElement();
 
@@ -458,7 +505,9 @@
                 // With a caption, the text sits in a dialog-title div and the close button follows
                 // it in the same region.
                 var text = new NodeRenderFragment(new ContentFragment(title).Invoke);
-                var dialogTitle = new NodeRenderFragment(new DialogTitleFragment(onClose, text).Invoke);
+                // The preset numbers go after the text in the same div.
+                var heading = new NodeRenderFragment(new PresetNumbersFragment(text, ncFolderNr, toolListNr).Invoke);
+                var dialogTitle = new NodeRenderFragment(new DialogTitleFragment(onClose, heading).Invoke);
                 var inner = new AttrRenderFragment(new DialogTitleContentFragment(dialogTitle).Invoke);
                 titleContent = new AttrRenderFragment(new DialogAttrForwarder(inner).Invoke);
             }
